The customer display only finds a second monitor when the desktop is wider than the primary screen. A monitor placed above or below the primary is reported as absent, and with three monitors the area returned can cover several of them, even the cashier's own screen. The height is also that of the whole desktop. We want the area of exactly one real monitor other than the primary, still in WPF units, wherever it is placed. Prefer monitors beside the primary, leftmost first. A duplicated screen, or a station whose monitors Windows cannot describe, counts as single-screen.

Ecrans.Second never looks at a monitor. It takes the bounding box of the virtual desktop, subtracts the width of the primary screen, and treats what is left as the second monitor. That inference holds for one layout only: two screens side by side, with the second one spanning the full height of the virtual desktop. Everything else is an approximation, and some of it is plainly wrong.

The first failure is the vertical layout. Take a 1920 by 1080 primary at 100 % scaling with an identical monitor directly above it. The virtual width is 1920 and the primary width is 1920, so the test that 1920 is at most 1921 succeeds and the method answers false. A display mounted above the till is a reasonable installation, and the station says it has no second screen. With real monitor rectangles the other screen is at left 0, top -1080, and the method returns that zone with width 1920 and height 1080.

A slight offset makes it worse. If the upper monitor is shifted 400 pixels to the right, the virtual width becomes 2320. The present test lets that through, and the zone starts at x 1920 with a width of 400, a strip 2160 high. That is a sliver of the upper monitor plus a region with no screen under it. The new computation gives left 400, top -1080, width 1920, height 1080, which is the monitor itself.

Three monitors break the subtraction too. With a 1280-wide screen on the left, a 1920-wide primary and a 1920-wide screen on the right, the virtual left is -1280 and the virtual width 5120. The zone starts at -1280 and is 3200 wide, so it ends at x 1920, exactly the right edge of the primary. A customer window filling that zone would sit over the cashier's screen. The wanted answer is the left monitor alone, from -1280 with a width of 1280.

The height is wrong even in the ordinary case when the second screen is shorter than the primary. A small 1024 by 768 customer screen to the right of a 1080-high primary gets a zone 1080 high, because the height comes from the whole virtual desktop. Anything aligned to the bottom of that zone would fall off the glass. Taking the height from the monitor gives 768.

I could patch the arithmetic by also comparing virtual height with primary height, but that only adds a second guess. A bounding box cannot say how many monitors it contains or where the gaps are, so no combination of those values settles the three-screen case. Windows knows the answer, and EnumDisplayMonitors with GetMonitorInfo provides it. Platform calls through DllImport need only the interop namespace already in use here, so no other UI framework has to be pulled in just to list screens.

Units need care. The native calls give rectangles in device pixels, while the method promises WPF units. I derive the factor from the primary screen, since SystemParameters.PrimaryScreenWidth and the primary monitor's pixel width describe the same thing. At 150 % a 2880-pixel primary measures 1920 units, so the factor is two thirds. A 1920-pixel monitor starting at pixel 2880 becomes left 1920, width 1280. The present code gives the same left and width there, because its SystemParameters values use the same scale. If the application opts into per-monitor scaling, placing a window on a screen with a different scale still has to be checked, but this keeps the convention the zone already follows.

With several candidates the choice has to be stable, and it should respect what the present code tends to pick. Today a negative virtual left wins, and otherwise the zone starts at the primary's right edge. Sorting candidates by left edge reproduces that for horizontal rows: a screen on the left comes first, and with only right-hand screens the adjacent one does. One more rule is needed, because a monitor directly above has left 0 and would otherwise beat one on the right at 1920. So screens that share no columns with the primary come first, and stacked ones serve only when nothing stands beside it.

Duplicated displays deserve attention. Windows normally presents a cloned pair as one monitor, but the enumeration can also include pseudo-monitors used for mirroring, whose rectangles lie over the primary. Putting the customer view there would hide the till, so I discard any rectangle that overlaps the primary in both columns and rows. I cannot lean on Rect.IntersectsWith for this: it counts touching edges as an intersection, and neighbouring monitors always touch. Two small strict comparisons do the job, and the column one also serves the ordering.

Failure handling stays quiet. If Windows refuses to describe a monitor, that monitor is skipped. If the primary is never identified, its width stays zero, and there is neither a scale nor a safe way to tell which screen belongs to the cashier. In that case the method answers false with a default zone, the same answer a single-screen station gets. I prefer that to falling back on the old subtraction, which would bring back a zone known to be unreliable at the moment when least is known about the layout.

The interop details are few but strict. MONITORINFO must carry its own size before the call, so the field is set from Marshal.SizeOf each time. The callback returns true to continue, otherwise the listing would stop at the first monitor. The enumeration is synchronous, so the delegate only has to live for the duration of the call. I use the full monitor rectangle rather than the work area, because the present zone includes the space a taskbar may occupy and a customer display should fill the screen.

For callers the signature is the same. The main window asks for the boolean to report whether a second screen exists, and in one place takes the zone as well, probably to position the customer window. A station with a stacked monitor will start to report a second screen, which is the purpose. Two equal, aligned 1920 by 1080 monitors side by side at 100 % still give left 1920, top 0, width 1920, height 1080.

The comments have to follow. The opening description says Ecrans computes the place of a monitor on the virtual desktop, which no longer describes the method well. The worked numbers about virtual left and width go away with the arithmetic they explain. The summary on Second should state the preference for a screen beside the primary, since that is a rule someone installing a station may need to know.

A test should pin the selection with fixed layouts: a screen above gives its own rectangle, left plus right gives the left one alone, right plus above gives the right one, and a rectangle identical to the primary gives false. The 150 % example is worth checking too, with the pixel left of 2880 becoming 1920. Because the method reads the live desktop, these are for now checks to make on a real station with its monitors rearranged in the Windows display settings. Separating the selection from the enumeration for automated tests could come later, but it is not needed to get the zone right.

@@ -2,8 +2,8 @@
  * Handles local hardware settings, cash drawer triggering and second-screen discovery for the
  * station. PeripheriquesReglages stores the chosen printer and a boolean option as JSON in the
  * data folder. Tiroir lists the installed printers and sends a raw ESC/POS pulse through the
- * Windows spooler to the named one. Ecrans computes where a second monitor lies on the virtual
- * desktop.
+ * Windows spooler to the named one. Ecrans asks Windows for the connected monitors and returns
+ * the area of the one meant for the customer display.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -135,27 +135,108 @@
 }
 
 /// <summary>Découverte des écrans supplémentaires pour l'afficheur client.</summary>
+/// <remarks>
+/// Windows describes monitors in device pixels, on a virtual desktop whose origin is the top-left
+/// corner of the primary screen. WPF places windows in its own units, so areas are converted
+/// before they leave this class.
+/// </remarks>
 public static class Ecrans
 {
-    /// <summary>Zone du deuxième écran en pixels WPF, false si le poste n'a qu'un seul écran.</summary>
+    private delegate bool VisiteEcran(nint moniteur, nint contexte, nint rectangle, nint données);
+
+    [DllImport("user32.dll", EntryPoint = "EnumDisplayMonitors")]
+    private static extern bool EnumDisplayMonitors(nint contexte, nint découpe, VisiteEcran visite, nint données);
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(nint moniteur, ref InfoEcran info);
+
+    /// <summary>Bit of dwFlags that marks the primary monitor (MONITORINFOF_PRIMARY).</summary>
+    private const int DrapeauPrincipal = 1;
+
+    /// <summary>
+    /// Zone du deuxième écran en pixels WPF, false si le poste n'a qu'un seul écran. Un écran placé
+    /// à côté du principal passe avant un écran placé au-dessus ou au-dessous.
+    /// </summary>
     public static bool Second(out Rect zone)
     {
-        double totalLargeur = SystemParameters.VirtualScreenWidth,
-            principaleLargeur = SystemParameters.PrimaryScreenWidth;
-        // The station counts as single-screen unless the virtual desktop is more than one pixel
-        // wider than the primary screen.
-        if (totalLargeur <= principaleLargeur + 1)
+        List<Rect> autres = Lister(out Rect principal);
+        // A monitor lying over the primary mirrors it and would hide the till, so it is left out.
+        // Screens beside the primary come first (false sorts before true), then the leftmost, then
+        // the topmost, which keeps the choice stable with three screens or more.
+        Rect[] candidats = autres
+            .Where(e => !(MêmesColonnes(e, principal) && MêmesLignes(e, principal)))
+            .OrderBy(e => MêmesColonnes(e, principal))
+            .ThenBy(e => e.Left)
+            .ThenBy(e => e.Top)
+            .ToArray();
+        // Without a known primary there is no scale to convert with and no way to tell which
+        // screen belongs to the cashier, so the station counts as single-screen.
+        if (candidats.Length == 0 || principal.Width <= 0)
         {
             zone = default;
             return false;
         }
-        // A negative virtual left means the extra screen sits left of the primary. A primary 1920
-        // wide in a virtual width of 3840 from left 0 gives x 1920 and width 1920. A virtual left
-        // of -1280 with width 3200 gives x -1280 and width 1280.
-        double gauche = SystemParameters.VirtualScreenLeft < 0
-            ? SystemParameters.VirtualScreenLeft : principaleLargeur;
-        zone = new Rect(gauche, SystemParameters.VirtualScreenTop,
-            totalLargeur - principaleLargeur, SystemParameters.VirtualScreenHeight);
+        // The primary screen is known in both units, which gives the scale. At 150 % a primary of
+        // 2880 pixels measures 1920 units, so a screen starting at pixel 2880 gives x 1920.
+        double échelle = SystemParameters.PrimaryScreenWidth / principal.Width;
+        Rect second = candidats[0];
+        zone = new Rect(second.Left * échelle, second.Top * échelle,
+            second.Width * échelle, second.Height * échelle);
         return true;
     }
+
+    /// <summary>
+    /// Returns the areas of the non-primary monitors in device pixels. The primary area is left
+    /// empty when Windows does not describe that monitor.
+    /// </summary>
+    private static List<Rect> Lister(out Rect principal)
+    {
+        List<Rect> autres = [];
+        Rect trouvé = default;
+        EnumDisplayMonitors(nint.Zero, nint.Zero, (moniteur, _, _, _) =>
+        {
+            InfoEcran info = new() { cbSize = Marshal.SizeOf<InfoEcran>() };
+            if (GetMonitorInfo(moniteur, ref info))
+            {
+                Bords bords = info.rcMonitor;
+                Rect surface = new(bords.left, bords.top,
+                    bords.right - bords.left, bords.bottom - bords.top);
+                if ((info.dwFlags & DrapeauPrincipal) != 0)
+                {
+                    trouvé = surface;
+                }
+                else
+                {
+                    autres.Add(surface);
+                }
+            }
+            // Returning true asks Windows to go on to the next monitor.
+            return true;
+        }, nint.Zero);
+        principal = trouvé;
+        return autres;
+    }
+
+    // Both comparisons are strict because neighbouring screens share an edge without overlapping,
+    // a case that Rect.IntersectsWith counts as an intersection.
+    private static bool MêmesColonnes(Rect a, Rect b) => a.Left < b.Right && b.Left < a.Right;
+    private static bool MêmesLignes(Rect a, Rect b) => a.Top < b.Bottom && b.Top < a.Bottom;
+
+    /// <summary>Four 32-bit edges in sequential layout match the RECT structure.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Bords
+    {
+        public int left, top, right, bottom;
+    }
+
+    /// <summary>
+    /// Matches the MONITORINFO structure. GetMonitorInfo requires cbSize to hold the size of the
+    /// structure before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct InfoEcran
+    {
+        public int cbSize;
+        public Bords rcMonitor, rcWork;
+        public int dwFlags;
+    }
 }
